When a share fails for any reason other than the expired one, the caller only gets XGErrorStatus.Others, even if the server's reply carries an error code. Unrelated failures look the same, and the one detail that could tell them apart is thrown away.

Please let callers read the quoted error code of an unsuccessful reply from the task itself, as ReplyErrorCode, already available when completion is raised. It should be null when the share succeeds, when no reply arrives, or when the reply has no usable code. The statuses returned today must not change.

The completion path hands the reply text to GetResult and raises OnCompleted with whatever XGErrorStatus comes back. GetResult works on raw substrings: a reply containing "result":true is Success, a reply containing the quoted error code 10001 is Expired, and everything else falls through to Others. That last step is where information is lost, because the method has the whole text in hand and returns only a single catch-all value.

Take the reply {"error_code":"10005"}. Under the present lines neither substring matches, so the caller receives Others and nothing more. A reply of {"error_code":"20001"} ends in exactly the same place, and so does a reply with no code at all. A caller that wants to word its message differently, or just record which failure occurred, has nothing to work with. The text already holds the answer; it only has to be carried out of the method.

I want to put the code on the task, as a read-only property beside the status. The alternative the code suggests is to add more members to XGErrorStatus and more Contains checks here. That would mean deciding now what each server code means, which nothing in these lines tells me, and any code I had not foreseen would still collapse into Others. Changing the result type from XGErrorStatus to something richer would carry the code too, but it would break whoever handles completion today. A property leaves both the type argument and the returned values alone.

The view model that starts a share creates the task from a bundle and calls Execute on it, and it holds the task in a local variable. Neither the constructor nor Execute changes its signature, so that keeps compiling and behaves as before. If it later wants the code, a completion handler that captures the variable can read it. I would expect the sender of the completion event to be the task as well, but that depends on the base class and still has to be checked.

Timing matters for that to be useful. GetResult is called inside the argument to OnCompleted, so it finishes before OnCompleted itself begins. If the property is assigned within GetResult, every completion handler sees the final value without any change to the order of operations. That dependency is easy to break by accident, for example by someone moving the mapping later, so it deserves a short comment at that spot.

For reading the code, I stay with the quoted form that the Expired check already relies on: the text "error_code":" followed by the value and a closing quote. The file deliberately matches substrings and does not parse JSON, and bringing in a parser for one field would change the character of the method. The limit is that an unquoted number, or whitespace after the colon, gives null. That is the same strictness the Expired check has now, and the property's summary says that only the quoted form is read.

With the new lines, {"error_code":"10005"} still gives Others, and ReplyErrorCode is 10005 as a string. {"error_code":"10001"} still gives Expired, with ReplyErrorCode 10001. I keep it a string because that is how it stands in the reply, and converting it would add a failure case of its own for codes that are not numeric.

The edges are few but worth settling. Success is checked first today and wins even if an error code is also present; I leave that order and do not record a code there, since offering an error code next to Success would only confuse. An empty code, or one whose closing quote is missing, is treated as no code. A reply might also hold two codes: the Expired check finds 10001 anywhere in the text, whereas a reader that takes the first code could return another one. So the Expired branch records 10001 directly, and status and code cannot contradict each other.

The property also has to be cleared when Execute starts. Otherwise a second run of the same task that ends without a reply being mapped, or with empty text, could still show the code from the first run. Clearing it next to the call to GetParameter, before the headers are set, means null is the state for every outcome that does not explicitly record something, and GetResult needs no separate clearing in its Success branch.

A test should pin the three statuses first, since they must not move: Success for a reply with both "result":true and a code, Expired for the quoted 10001, Others for the rest. Beside each it should check the property: null, 10001, and the code that was sent. Then come the odd replies, namely no code, "error_code":"" and a code cut off before its closing quote, which should all give Others and null. Last, a reply with 10005 followed by 10001 should give Expired and 10001. GetResult is protected, so a small derived class in the test is probably the easiest way in.

@@ -4,7 +4,9 @@
  * to the base task. ResolveUri builds the full address from the API base URL, the base class's
  * segment field and the API format. Execute sets the headers, shows the global busy indicator,
  * attaches the completion handler and then starts the upload, so the handler is in place before
- * UploadStringAsync can complete.
+ * UploadStringAsync can complete. When the reply is not a success, the quoted error code it
+ * carries is kept in ReplyErrorCode, so a caller can tell apart the failures that all map to
+ * XGErrorStatus.Others.
  */
 namespace CydaLin.Cherry.Service.HttpTasks
 {
@@ -17,7 +19,18 @@
 
     public class ShareEvernoteHttpTask:AsyncHttpTask<XGErrorStatus>
     {
+        private const string ErrorCodePrefix = "\"error_code\":\"";
+        private const string ExpiredErrorCode = "10001";
+
         private ShareEvernoteBundle param;
+
+        /// <summary>
+        /// The error code of the last unsuccessful reply, as the server sent it. It is set before
+        /// completion is raised. It is null after a success, when no reply arrived, and when the
+        /// reply holds no error code in quoted form.
+        /// </summary>
+        public string ReplyErrorCode { get; private set; }
+
         public ShareEvernoteHttpTask(ShareEvernoteBundle param)
             : base(param.IsGlobal ? Constants.Url_Share_Evernote : Constants.Url_Share_YinXiang)
         {
@@ -42,6 +55,10 @@
         {
             string param = GetParameter();
 
+            // Cleared before sending, so that a run without a usable reply does not show the code
+            // of an earlier one.
+            this.ReplyErrorCode = null;
+
             this.client.Headers[HttpRequestHeader.ContentLength] = param.Length.ToString();
             this.client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
@@ -60,6 +77,8 @@
                     else
                     {
                         this.isCompleted = true;
+                        // GetResult runs before OnCompleted is entered, so ReplyErrorCode is
+                        // already set when the completion handlers read it.
                         this.OnCompleted(new CompleteEventArgs<XGErrorStatus>(this.GetResult(e.Result)));
                     }
                 };
@@ -77,17 +96,41 @@
             // The reply is matched by raw substrings, not parsed as JSON. A reply containing
             // "result":true gives Success even if it also holds an error code, because that check
             // runs first. A reply with only the quoted 10001 error code gives Expired. Anything
-            // else, including empty text, gives Others.
+            // else, including empty text, gives Others. Expired and Others also record the error
+            // code in ReplyErrorCode; Success never does, even if the reply holds one.
             if (value.Contains("\"result\":true"))
             {
                 return XGErrorStatus.Success;
             }
-            if (value.Contains("\"error_code\":\"10001\""))
+            if (value.Contains(ErrorCodePrefix + ExpiredErrorCode + "\""))
             {
+                // Set directly, so the code agrees with the status even if another code comes first.
+                this.ReplyErrorCode = ExpiredErrorCode;
                 return XGErrorStatus.Expired;
             }
 
+            this.ReplyErrorCode = ReadErrorCode(value);
             return XGErrorStatus.Others;
+        }
+
+        // Returns the first quoted error code in the reply, or null if there is none.
+        private static string ReadErrorCode(string value)
+        {
+            int start = value.IndexOf(ErrorCodePrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += ErrorCodePrefix.Length;
+            int end = value.IndexOf("\"", start, StringComparison.Ordinal);
+            // Covers both a missing closing quote and an empty code.
+            if (end <= start)
+            {
+                return null;
+            }
+
+            return value.Substring(start, end - start);
         }
     }
 }
